The cell outline code says the same things several times over. The outline for solid-filled cells tests four sides for null and lists them in loop order twice, once for the drawn borders and once for sides built from the corners. The corner calculation repeats the same pixel-to-feet conversions for every corner. A later correction to the loop order or to an offset could easily reach one copy and miss another. Please state each rule once. Corner coordinates, the order of the sides, which cells get an outline and when the result is null must all stay as they are.

GetLinesForCurveLoop has two ways of producing an outline for a solid-filled cell. If TopLine, BottomLine, LeftLine and RightLine all exist, they are returned as a list. Otherwise the sides are built between the corners, checked for null, and returned as a second list. Both branches carry the same two rules: every side must be present, and the order is left, top, right, bottom.

The order matters more than it looks. The left side ends at the top-left corner, the top side starts there, and so on round to the start, which is what lets the four edges close. Today that order is spelled out in two separate list expressions, and the null test even names the sides in a different order in each branch. Nothing is wrong with the results, but anyone touching one copy has to remember the other.

DefinePoints has the same weakness in another form. Each corner is written as a full expression from the rectangle, so the conversion of Left appears four times, that of Top four times, and those of Width and Height twice each. Behind the twelve calls there are only four distinct values: a left X, a right X, a top Y and a bottom Y. A cell is an axis-aligned rectangle, and the code should say so.

For the outline I want one small private helper, ToClosedLoop, that takes the four sides in loop order and returns the list, or null if any side is null. The method then asks it first about the border lines, returns that answer when there is one, and otherwise returns the helper's answer for the sides built from the corners. The existing Russian remark, that closing the loop needs geometry that is not zero, belongs with the null test, so it moves into the helper unchanged.

A tempting shortcut is to drop the first branch and always build from the corners, since a fully bordered cell should give the same geometry either way. I prefer not to, because the returned list would then hold new Line objects in place of the ones exposed as LeftLine and the rest. Choosing side by side, with a border line where there is one and a built line where there is not, has the opposite effect: a partly bordered cell would start sharing objects it does not share now. Keeping the two attempts whole avoids both differences.

For the corners I compute left, right, top and bottom as locals and then construct the four points from them. I keep startPoint in the expressions for left and top. Replacing the subtraction from startPoint.Y by a plain negation would look shorter, but for a Top that converts to zero it would give negative zero instead of zero. That is harmless in most comparisons, yet there is no reason to introduce it in a change meant to leave values alone.

The arithmetic order also stays the same. The present right X is startPoint.X plus the converted Left, and then plus the converted Width; the new right is left plus the converted Width, which is that same sequence. The bottom Y likewise subtracts Top first and Height second in both forms. I deliberately do not add Left and Width in pixels before converting: that could round differently, and it would assume the converters are purely proportional, which still has to be checked.

Take a rectangle with Left 10, Top 20, Width 30 and Height 40, and write h and v for the horizontal and vertical conversions. The present lines put the top-left corner at (h(10), -v(20)) and the bottom-right corner at (h(10)+h(30), -v(20)-v(40)). Under the new lines left is h(10), right is h(10)+h(30), top is -v(20) and bottom is -v(20)-v(40), so the same two corners come out, and the other two are the remaining pairings of those values.

Now take a solid-filled cell where only the top border is drawn. At present the first null test fails, the sides are built from the corners, and the second list is returned when all of them exist. With the helper, the first call gives null because LeftLine is null, and the second call returns the built sides in the same order. With all four borders drawn, the first call returns the border lines themselves, and no further sides are built, just as now.

The null results need some care. Today a solid-filled cell whose built sides are not all present falls out of the block and reaches the final return null. After the change that case returns null straight from ToClosedLoop, so the final return serves only a missing or non-solid fill. The comment there says it is "also reached" in that situation, which would no longer be accurate, so I reword it while keeping the warning that callers must handle null.

The outward surface stays put. The table drawing services read the corner points to place things and take the list from GetLinesForCurveLoop for the fill, so the property names, the List<Line> return type and the null convention all have to hold. The helper is private and static because it needs nothing from the instance. The one internal difference is that each conversion runs once per rectangle instead of two or four times, which should be unnoticeable as long as the converters are plain functions, as they probably are.

A test should pin the four corners for a rectangle with distinct Left, Top, Width and Height, so that a swapped pair shows up, and include one at Left 0 and Top 0. For the outline it should cover a solid fill with all borders, checking that the list holds the same objects as the border properties; a solid fill with one border missing, checking left, top, right, bottom order and that each end meets the next start; a solid fill with zero width, expecting null; and a non-solid fill, also expecting null. Since XYZ and Line are Revit types, such tests probably have to run inside a Revit host.

@@ -67,19 +67,9 @@
             {
                 // When all four border sides were drawn they already form the closed loop, so they
                 // are reused.
-                if (TopLine != null
-                    && BottomLine != null
-                    && LeftLine != null
-                    && RightLine != null)
-                {
-                    return
-                    [
-                        LeftLine, 
-                        TopLine, 
-                        RightLine, 
-                        BottomLine
-                    ];
-                }
+                var borderLoop = ToClosedLoop(LeftLine, TopLine, RightLine, BottomLine);
+                if (borderLoop != null)
+                    return borderLoop;
                 
                 // Otherwise the outline is built from the corners whatever the border styles are,
                 // so a filled cell with no borders still gets a loop.
@@ -88,22 +78,11 @@
                 var right = TryCreateLine(TopRightPoint, BottomRightPoint);
                 var bottom = TryCreateLine(BottomRightPoint, BottomLeftPoint);
 
-                if (left != null && top != null && right != null && bottom != null)
-                {
-                    /*
-                     * Чтобы замыкание было - нужно чтобы общая геометрия была какая-то, т.е. не нулевая
-                     */
-                    return
-                    [
-                        left,
-                        top,
-                        right,
-                        bottom
-                    ];
-                }
+                return ToClosedLoop(left, top, right, bottom);
             }
 
-            // Also reached when the fill is missing or not solid, so callers must handle null.
+            // The fill is missing or not solid. A filled cell with a degenerate side gives null
+            // above as well, so callers must handle null.
             return null;
         }
 
@@ -122,6 +101,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the four sides in loop order, or null when any of them is missing.
+        /// </summary>
+        private static List<Line> ToClosedLoop(
+            Line left,
+            Line top,
+            Line right,
+            Line bottom)
+        {
+            /*
+             * Чтобы замыкание было - нужно чтобы общая геометрия была какая-то, т.е. не нулевая
+             */
+            if (left == null || top == null || right == null || bottom == null)
+                return null;
+
+            return [left, top, right, bottom];
+        }
+
         private void DefinePoints(XCellRectangle rectangle)
         {
             // Y is made negative by subtracting Top, so sheet rows going down become decreasing Y;
@@ -130,31 +127,15 @@
             // horizontal and vertical converters.
             var startPoint = XYZ.Zero;
 
-            TopLeftPoint = new XYZ(
-                startPoint.X + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Left),
-                startPoint.Y - UnitConverters.ConvertPxToFt_Vertical(rectangle.Top), 
-                0);
+            var left = startPoint.X + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Left);
+            var right = left + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Width);
+            var top = startPoint.Y - UnitConverters.ConvertPxToFt_Vertical(rectangle.Top);
+            var bottom = top - UnitConverters.ConvertPxToFt_Vertical(rectangle.Height);
 
-            TopRightPoint = new XYZ(
-                startPoint.X + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Left) 
-                + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Width), 
-                startPoint.Y - UnitConverters.ConvertPxToFt_Vertical(rectangle.Top), 
-                0);
-
-            BottomLeftPoint = new XYZ(
-                startPoint.X + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Left),
-                startPoint.Y 
-                - UnitConverters.ConvertPxToFt_Vertical(rectangle.Top) 
-                - UnitConverters.ConvertPxToFt_Vertical(rectangle.Height), 
-                0);
-
-            BottomRightPoint = new XYZ(
-                startPoint.X + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Left)
-                + UnitConverters.ConvertPxToFt_Horizontal(rectangle.Width),
-                startPoint.Y
-                - UnitConverters.ConvertPxToFt_Vertical(rectangle.Top)
-                - UnitConverters.ConvertPxToFt_Vertical(rectangle.Height), 
-                0);
+            TopLeftPoint = new XYZ(left, top, 0);
+            TopRightPoint = new XYZ(right, top, 0);
+            BottomLeftPoint = new XYZ(left, bottom, 0);
+            BottomRightPoint = new XYZ(right, bottom, 0);
         }
 
         private Line TryCreateLine(
